When a car's asset bundle has neither a material nor a texture for a Texture slot, applying the bundle still replaces that part's material with a blank Lit one, so the part turns plain white. Such a slot should keep the material it already has, and a warning should name the missing asset. Slots for which the bundle supplies something, and Color slots, should look as they do now.

For each slot, ApplyTexturesFromBundle looks up a Material under the resolved asset name. If there is none, it falls back to a fresh material made from the Lit shader. Only later, inside the Texture branch, does it ask the bundle for a Texture2D of the same name, and when that is null it sets nothing. The comment there says the copied material keeps its own maps and colors, which holds only if a material was copied. On the fallback path there is nothing to keep, so the part ends up with a bare Lit material with no map, which shows as plain white, and no log says that the texture was missing.

The cause is the order of the two lookups: the fallback is chosen before anyone knows whether there is a texture to put on it. I load the texture right after the material, for Texture slots only, and let the choice of material take it into account. A Texture slot with no material and no texture then logs a warning and moves on to the next slot before any material is created. I could instead bail out in the later Texture branch, but by then a Material instance exists and would have to be destroyed by hand. Deciding first avoids that.

Take a Texture slot that resolves to "Car01_Body" with the Lit shader available. If the bundle has neither asset, prefabMat is null, so today mat becomes new Material(shader), tex is null, and the blank material goes on through the loop. With the new order the slot hits the warning "⚠️ No material or texture in bundle: Car01_Body" and continues. If the bundle has only the texture, both versions build a Lit material and set the texture on it with white tints. If it has only the material, both copy it and leave its maps alone.

Color slots must not be caught by this. They never need a texture, and a fresh Lit material is a sensible base for a tint, so the new condition tests the slot type as well as the null texture. I also keep the missing-shader case ahead of the new one, so a bundle without the material still reports the same error when the Lit shader cannot be found. Keeping the current material does mean that a slot skinned by an earlier bundle keeps that earlier skin if the next bundle lacks the part. I accept that: the warning names the asset, and a recognisable part is better than a white one. The showroom and the race manager both apply bundles through this method, so both get the new behaviour without changing their calls.

The method summary claims one material per slot, so it has to describe the skipped case. A test should pin four Texture cases with the shader present: both assets, material only, texture only, and neither, where the renderer's material must be the same object as before. A Color slot with no bundle material should still get its tinted Lit material.

@@ -170,8 +170,10 @@
     }
 
     /// <summary>
-    /// Builds one material per slot that has a renderer; the bundle must hold a Material and, for
-    /// Texture slots, a Texture2D under the same resolved name.
+    /// Resolves one asset name per slot that has a renderer and builds a material from the bundle's
+    /// Material of that name, or from the Lit shader when there is none. A Texture slot also takes
+    /// the Texture2D of that name; when the bundle holds neither asset, the slot keeps its current
+    /// material.
     /// </summary>
     public void ApplyTexturesFromBundle(AssetBundle bundle, string carPrefix)
     {
@@ -216,6 +218,9 @@
             Debug.Log("Asset Name : " + assetName);
 
             Material prefabMat = bundle.LoadAsset<Material>(assetName);
+            // Loaded before the material is chosen, so a Texture slot with neither asset can be
+            // left alone.
+            Texture2D tex = part.type == SlotType.Texture ? bundle.LoadAsset<Texture2D>(assetName) : null;
             Material mat = null;
 
             if (prefabMat != null)
@@ -227,18 +232,22 @@
                     mat.shader = shader;
                 }
             }
+            else if (shader == null)
+            {
+                Debug.LogError("[CarSkin] Bundle material '" + assetName + "' and fallback Lit shader are both unavailable. Skipping slot '" + part.partName + "'.");
+                continue;
+            }
+            else if (part.type == SlotType.Texture && tex == null)
+            {
+                // A fresh material without a texture would only turn the part plain white, so the
+                // slot keeps the material it already has.
+                Debug.LogWarning("⚠️ No material or texture in bundle: " + assetName);
+                continue;
+            }
             else
             {
                 // Fall back to a fresh material with the Lit shader.
-                if (shader != null)
-                {
-                    mat = new Material(shader);
-                }
-                else
-                {
-                    Debug.LogError("[CarSkin] Bundle material '" + assetName + "' and fallback Lit shader are both unavailable. Skipping slot '" + part.partName + "'.");
-                    continue;
-                }
+                mat = new Material(shader);
             }
 
             // Steering parts render double-sided.
@@ -247,8 +256,8 @@
             // --- Apply texture/color once, after instantiation. ---
             if (part.type == SlotType.Texture)
             {
-                Texture2D tex = bundle.LoadAsset<Texture2D>(assetName);
-                // If the texture is missing, the copied material keeps its own maps and colors.
+                // The texture can only be missing here if the bundle supplied a material, and that
+                // copy keeps its own maps and colors.
                 if (tex != null)
                 {
                     mat.SetTexture(BaseMapID, tex);   // URP/Lit
